Switching the avatar body is meant to be non-destructive, but it still throws away the user's work and choices. Picking another body while the last one is loading discards the captured paint. A hidden guide comes back visible and an unlocked head is locked again. A body whose file is missing is still recorded as the current and remembered body.

Paint, guide visibility and head lock should survive any run of switches, with a deleted guide returning hidden. A missing file should change nothing except the status message. The ready message should state the actual head lock setting.

The summary on SwitchBody promises that a body change is not destructive, and I want that to hold for more than the simple case. Today the method calls DropCarry unconditionally, captures clothing and face only if avatarLoaded is true, then hands over to OpenBody. That works when the user switches once and waits. It breaks when they browse through bodies quickly, and browsing quickly is the natural way to use a body picker.

Take a user who has painted body 0 and picks 1, then 2 before 1 is ready. The first call captures the paint, and the load path sets pendingSetup to true and avatarLoaded to false. The second call runs DropCarry, which destroys both textures, and then skips the capture because avatarLoaded is false. Body 2 arrives with nothing pending, so carrying is false and the painting is gone. Under the new lines the second call sees that a setup is pending, leaves the textures alone and loads body 2, which receives the paint from body 0.

The rule I settle on is about who owns the latest work. If an avatar is set up, its canvases are the truth, so I recapture, and CaptureCarry releases any older pair first. If a switch is in flight, the pending capture is the truth and must be kept. Only when neither holds is a leftover capture stale, and then it is dropped. At most one pair of textures is still held at any time.

In flight covers two stretches. The first runs from the load request to the ready event and is marked by pendingSetup. The second is the single frame that RunSetupNextFrame waits, when HandlePaintReady has already cleared pendingSetup but avatarLoaded is not yet true. A switch landing in that frame would look idle if I checked the flag alone, so I keep the Coroutine handle in setupRoutine and test both.

That frame hides a second problem. The waiting coroutine belongs to the body being replaced, and if it resumed after a new request it would run setup against the wrong moment and consume the carried paint through its own DropCarry. Checking pendingSetup after the yield would help only if loading is asynchronous. If the ready event fires inside the load call, the flag is already false again and two setups would run. Stopping the old routine when a new load begins is right in both situations.

The view choices are lost more plainly. Setup locks the head whenever lockHead is true, whatever the user had chosen, and the guide layer is built afresh on every body, presumably visible as new layers are. Someone who hid the guide to judge their colours has to hide it again after every switch. I capture both settings at the same moment as the paint, because the load replaces the model they are read from.

The captured values need a marker saying whether they count, and carriedView does that. Writing the choices into lockHead or addGuideLayer would be shorter, but those are inspector defaults, and a fresh open should keep following them. With the marker off, the setup lines behave as they do now: the head is locked if lockHead says so, and no unlocking call is made. With it on, SetLocked receives the carried value in either direction.

Two cases need a decision. If the old body had no recognisable head, its lock state says nothing about what the user wants, so the capture falls back to lockHead. If the guide was deleted or renamed, IsGuideVisible should report false, and the new body then gets a guide that starts hidden. I prefer that to leaving it out, since the Guide control then still has a layer to act on while nothing tints the view uninvited.

Hiding the guide happens straight after AddGuideAndPaintLayers, while undo recording is still off and before the history is cleared. The user therefore cannot undo into a guide they had hidden. I ask IsGuideVisible first because SetGuideVisible probably reports a missing layer on the status bar, and a project with addGuideLayer switched off should not see that message during setup.

The view choices travel even when carryPaintOnSwitch is off or there is no exporter. That switch is named for paint, and a user who wants blank canvases on each body has not asked for the guide to reappear. The ready message changes with this too. It says flatly that the head is locked, which would now be false after carrying an unlocked head, so it follows the value setup just used. It also becomes correct for a fresh open with lockHead off.

The missing file case is a matter of ordering. OpenBody assigns bodyIndex and saves the preference before it asks File.Exists. Suppose body 0 is loaded and body 3 has no file. Today the avatar stays on body 0 with avatarLoaded still true, but bodyIndex reads 3. The starter window reads bodyIndex and CurrentBodyName, so it would be told about a body that never loaded. Picking 3 again returns silently, because the method believes it is already there.

With the new order, that input reports the path and leaves bodyIndex at 0, the saved pick as it was and nothing captured. For this AvatarPath has to take the index as a parameter instead of reading the field. FindBodyFile wraps the existence check and the existing message so that SwitchBody and OpenBody share them. If the missing body is picked while another is loading, the pending capture survives and goes to the one that does arrive.

LoadBody then holds everything that commits to a body: stopping the old routine, setting bodyIndex, saving the preference and raising pendingSetup. I considered having OpenBody return a bool and cleaning up after a failure, but that means undoing a capture which may belong to an earlier switch. Asking the question before touching any state is simpler. OpenBody keeps its signature and its fallback to index 0. The comment in RestoreFromProject about AvatarPath also has to change, since that method no longer looks at bodyIndex.

A test should pin down the sequences and not just single calls. Switching 0 to 1 to 2 before the first ready event must yield a carried layer on 2, and the same must hold when the second switch falls in the frame after the event, with only one set of layers built. A hidden guide and an unlocked head must arrive hidden and unlocked, while a fresh open still follows lockHead. A missing file must leave bodyIndex and the stored preference untouched. How the engine orders its cleared and ready events during a load still has to be checked in the running program.

@@ -58,7 +58,16 @@
     /// <summary>True once the avatar is loaded and the template layers are in place.</summary>
     public bool avatarLoaded;
 
-    // Set only by our own OpenBody() call so the engine's PaintReady event (which also fires
+    // Guide and head lock choices taken off the current body at a switch and applied to the next
+    // one during setup. The two values mean nothing unless carriedView is true.
+    bool carriedView;
+    bool carriedGuideVisible;
+    bool carriedHeadLocked;
+
+    // The setup waiting out its one frame after a ready event; null at any other time.
+    Coroutine setupRoutine;
+
+    // Set only by our own LoadBody() call so the engine's PaintReady event (which also fires
     // for manual models and project restores) cannot trigger the template setup on them.
     bool pendingSetup;
 
@@ -114,7 +123,9 @@
     /// <summary>
     /// Loads a different body template. The paint the user has produced so far is captured as
     /// a layer texture first and rides over to the new mesh when it is ready, so a body change
-    /// is not destructive.
+    /// is not destructive. The guide visibility and the head lock ride along. A switch made while
+    /// the last one is still loading keeps what was captured, and a body whose file is missing
+    /// leaves everything as it was.
     /// </summary>
     public void SwitchBody(int index)
     {
@@ -125,17 +136,40 @@
         // Reselecting the loaded body would reload it and lose nothing new, so it is skipped.
         if (avatarLoaded && index == bodyIndex)
             return;
+        if (appManager == null || paintEngine == null)
+            return;
+        // Looked up before anything is captured or released, so a missing file changes nothing.
+        string path = FindBodyFile(index);
+        if (path == null)
+            return;
+        // Mid-switch there is no set-up avatar to read from, and the pending capture is still the
+        // user's latest work, so it is kept for the body that does arrive.
+        if (avatarLoaded)
+            CaptureCarry();
+        else if (!pendingSetup && setupRoutine == null)
+            DropCarry();
+        LoadBody(index, path);
+    }
+
+    /// <summary>
+    /// Takes the view choices and, when carrying is on, the paint off the loaded avatar. Must run
+    /// before LoadBody, because loading replaces the model all of this is read from.
+    /// </summary>
+    void CaptureCarry()
+    {
         // Releases any older pending capture before grabbing a new one, so only one pair of carry
         // textures is ever held.
         DropCarry();
-        if (avatarLoaded && carryPaintOnSwitch && exporter != null)
-        {
-            // Captured before OpenBody because loading replaces the model these canvases are read
-            // from. The face is taken without the base layer.
-            pendingCarryClothing = exporter.BuildClothingCanvas();
-            pendingCarryFace = exporter.BuildFaceTexture(false);
-        }
-        OpenBody(index);
+        carriedView = true;
+        // A deleted guide counts as hidden, so it comes back without tinting the view.
+        carriedGuideVisible = IsGuideVisible();
+        // A body without a head says nothing about the user's choice, so the default applies.
+        carriedHeadLocked = HeadSubmeshIndex() >= 0 ? IsHeadLocked() : lockHead;
+        if (!carryPaintOnSwitch || exporter == null)
+            return;
+        // The face is taken without the base layer.
+        pendingCarryClothing = exporter.BuildClothingCanvas();
+        pendingCarryFace = exporter.BuildFaceTexture(false);
     }
 
     /// <summary>
@@ -219,7 +253,7 @@
             return false;
         avatarLoaded = true;
         // -1 marks the body as unknown, so CurrentBodyName reports a restored project and
-        // AvatarPath falls back to avatarFileName.
+        // SwitchBody never mistakes a picked body for the loaded one.
         bodyIndex = -1;
         return true;
     }
@@ -235,13 +269,14 @@
         }
         // Cleared before the coroutine starts so a second ready event cannot start setup twice.
         pendingSetup = false;
-        StartCoroutine(RunSetupNextFrame());
+        setupRoutine = StartCoroutine(RunSetupNextFrame());
     }
 
     IEnumerator RunSetupNextFrame()
     {
         // One frame lets the importer finish building meshes and materials before we query it.
         yield return null;
+        setupRoutine = null;
 
         int head = GetPartSubmeshIndex(PolytoriaTemplateMap.Part.Head);
         int torso = GetPartSubmeshIndex(PolytoriaTemplateMap.Part.Torso);
@@ -256,9 +291,11 @@
 
         avatarLoaded = true;
 
-        // The head lock is skipped quietly when no head resolves; the layers below still go on.
-        if (lockHead && head >= 0 && submeshVisibility != null)
-            submeshVisibility.SetLocked(head, true);
+        // A choice carried from the last body wins over the inspector default. The head lock is
+        // skipped quietly when no head resolves; the layers below still go on.
+        bool headLocked = carriedView ? carriedHeadLocked : lockHead;
+        if ((headLocked || carriedView) && head >= 0 && submeshVisibility != null)
+            submeshVisibility.SetLocked(head, headLocked);
 
         bool carrying = pendingCarryClothing != null || pendingCarryFace != null;
         if ((addGuideLayer || carrying) && layerManager != null)
@@ -267,6 +304,8 @@
             // cannot undo into a half-set-up avatar.
             paintEngine.SetUndoRecordingEnabled(false);
             AddGuideAndPaintLayers(head);
+            if (carriedView && !carriedGuideVisible && IsGuideVisible())
+                SetGuideVisible(false);
             paintEngine.SetUndoRecordingEnabled(true);
             paintEngine.ClearUndoHistory();
         }
@@ -274,7 +313,7 @@
         // layers were added.
         DropCarry();
 
-        Report("Polytoria " + CurrentBodyName() + " ready" + (carrying ? ", your paint carried over" : "") + ". Pick the Brush to paint (the head is locked); the top bar has Body, Guide, Head and Clothing PNG.", false);
+        Report("Polytoria " + CurrentBodyName() + " ready" + (carrying ? ", your paint carried over" : "") + ". Pick the Brush to paint (the head is " + (headLocked ? "locked" : "unlocked") + "); the top bar has Body, Guide, Head and Clothing PNG.", false);
 
         if (selectToolOnReady)
         {
@@ -437,6 +476,8 @@
             Destroy(pendingCarryFace);
         pendingCarryClothing = null;
         pendingCarryFace = null;
+        // The carried guide and head lock values are ignored once this is off.
+        carriedView = false;
     }
 
     void ResolveCatalog()
@@ -502,13 +543,24 @@
         return ImageFileLoader.Load(path);
     }
 
-    string AvatarPath()
+    /// <summary>
+    /// Full path of a body's model file, or null when it is not on disk. The miss is reported here.
+    /// </summary>
+    string FindBodyFile(int index)
+    {
+        string path = AvatarPath(index);
+        if (File.Exists(path))
+            return path;
+        Report("Polytoria avatar not found: " + path, true);
+        return null;
+    }
+
+    string AvatarPath(int index)
     {
         string file = avatarFileName;
-        // Falls back to avatarFileName when there is no catalog or the body is unknown (-1 after a
-        // restore).
-        if (catalog != null && bodyIndex >= 0 && bodyIndex < catalog.Count)
-            file = catalog.FileOf(bodyIndex);
+        // Falls back to avatarFileName when there is no catalog or the index is outside it.
+        if (catalog != null && index >= 0 && index < catalog.Count)
+            file = catalog.FileOf(index);
         // Catalog paths use '/', which is converted to the platform separator. Example:
         // "Bodies/Slim.glb" becomes "Bodies\Slim.glb" on Windows.
         return Path.Combine(Path.Combine(Application.streamingAssetsPath, assetSubFolder), file.Replace('/', Path.DirectorySeparatorChar));
@@ -543,17 +595,28 @@
         // avatarFileName.
         if (catalog != null && (index < 0 || index >= catalog.Count))
             index = 0;
+        string path = FindBodyFile(index);
+        if (path != null)
+            LoadBody(index, path);
+    }
+
+    /// <summary>
+    /// Commits to a body whose file is known to exist and starts loading it. Any pending carry is
+    /// left in place for the setup that follows.
+    /// </summary>
+    void LoadBody(int index, string path)
+    {
+        // A setup still waiting out its frame belongs to the body being replaced. Left running, it
+        // would use up the carry meant for this one.
+        if (setupRoutine != null)
+        {
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
         bodyIndex = index;
-        // The pick is saved even if the file then turns out to be missing.
+        // The pick is saved only once its file has been found.
         PlayerPrefs.SetInt(BodyPrefKey, index);
         PlayerPrefs.Save();
-
-        string path = AvatarPath();
-        if (!File.Exists(path))
-        {
-            Report("Polytoria avatar not found: " + path, true);
-            return;
-        }
 
         // Set only after the file check, so a missing file never leaves a setup waiting for a
         // ready event.
